A MIDI sound module can only choose an instrument on its output device by program number. Many synthesizers keep further sounds in other banks, and those cannot be reached by selecting a preset here.

Let a module carry an optional bank number, anywhere in the full MIDI bank range, that the device receives together with the selected preset on the module's output channel. Out-of-range values should be refused, listeners should learn of a change, and the choice should be saved with the module. Modules that choose no bank must behave and save exactly as they do today.

Everything the module tells the output device about the selected preset goes through SetParameterMidiOutDevice. When a device is present and a preset is selected, it sends one message: status 0xC0 plus the out channel, with the preset index as data. A program change has a single seven-bit data byte, so it can name only 128 sounds. MIDI reaches the others through Bank Select, and this method never sends that. Whatever bank the device happens to be in decides what preset 5 really sounds like.

Bank Select is a pair of control changes, controller 0 for the upper seven bits and controller 32 for the lower seven, and a device normally acts on them only when the next program change arrives. That settles where the work belongs: right before the existing program change, in the same method and on the same channel. Sending the bank on its own from a setter would often have no audible effect until the user picked another preset. So the new setter stores the value and calls SetParameterMidiOutDevice, which repeats the preset with the bank in front of it.

I considered folding the bank into the preset index, so that an index above 127 would mean a higher bank. That would change the meaning of an index already cast to a byte, and it would tie the bank to the preset list. A separate MidiOutBank property beside MidiOutChannel keeps the two independent and follows the shape the class already has: a private field, a change event marked XmlIgnore, and a public property.

The default has to mean "say nothing about banks", and 0 cannot serve, because bank 0 is a real bank that a user may want to force. I use -1 for that, just as the selected index uses -1 for no preset. The accepted range is therefore -1 to 16383, which is what fourteen bits allow. Anything else throws an OverflowException before the field changes, so the shift and mask always give data bytes within 0 to 127.

With out channel 2 and preset 5, the present lines send 0xC2, 0x05, 0x00. With MidiOutBank left at -1 the new lines send exactly the same. With MidiOutBank at 130, which is 1 times 128 plus 2, the device gets 0xB2, 0x00, 0x01, then 0xB2, 0x20, 0x02, then 0xC2, 0x05, 0x00. Bank 0 also sends both controllers, each with the value 0. With no preset selected the method still sends nothing, bank included, and the bank goes out with the next preset that is sent.

One edge deserves a comment in the code. Going from a bank back to -1 does not return the device to its former bank; it only stops the module from sending one. The program change is repeated, and the device stays where it was. Anyone who wants the first bank back must choose 0. I also read the bank into a local before splitting it, so both halves come from the same value even if another thread assigns the property in between.

Save writes every property not marked XmlIgnore, so the bank is stored with no further work. To leave files of modules without a bank as they are, I give the property a DefaultValue of -1, which makes the XML serializer omit it. When a file has no such element, the setter is never called and the field keeps its initial -1. While a file is being loaded the device is probably not registered yet, so the setter's resend does nothing then, and registration should send the preset afterwards.

A test should register a recording IMidiMessage and pin the message order for bank 130, the unchanged single message for -1, the pair of zeros for bank 0, and the exceptions for -2 and 16384. It should also serialize a module with and without a bank and check that the element appears only in the first. The user control already follows OnMidiOutChannelChange for its channel button; a bank control could listen to OnMidiOutBankChange in the same way, but that is separate work.

@@ -3,7 +3,8 @@
  * scaled by Volume and pass through a voice list sized by Voices. Each voice message then goes to
  * an optional MidiShortMessageHandler and to a MIDI output device obtained by registering under
  * MidiOutRouteName with SoundSettings.MidiOut. Selecting a preset sends a program change on
- * MidiOutChannel, and an incoming program change on MidiChannel selects a preset on the main
+ * MidiOutChannel, after a bank select if MidiOutBank is set, and an incoming program change on
+ * MidiChannel selects a preset on the main
  * form's thread. Create must run before presets are used, and SoundSettings must be set before any
  * routing happens; Save writes every property not marked XmlIgnore into a compressed file.
  */
@@ -215,6 +216,42 @@
         }
 
         [XmlIgnore]
+        public System.EventHandler OnMidiOutBankChange;
+
+        /// <summary>
+        /// Value of MidiOutBank that sends no bank select.
+        /// </summary>
+        private const int MidiOutBankNone = -1;
+
+        private int _MidiOutBank = MidiOutBankNone;
+
+        /// <summary>
+        /// Bank sent ahead of the program change, 0 to 16383, or -1 to send none. Going back to -1
+        /// leaves the device in its last bank. The default is not written to the file.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MidiOutBankNone)]
+        public int MidiOutBank
+        {
+            get { return this._MidiOutBank; }
+            set
+            {
+                if (value != this._MidiOutBank)
+                {
+                    // Devices apply a bank only with the next program change, so the selected
+                    // preset is sent again.
+                    if (value < MidiOutBankNone || value > 0x3fff)
+                        throw new System.OverflowException("Value has to be between -1 and 16383");
+
+                    this._MidiOutBank = value;
+                    this.SetParameterMidiOutDevice();
+
+                    if (this.OnMidiOutBankChange != null)
+                        this.OnMidiOutBankChange(this, new EventArgsValue<int>(this._MidiOutBank));
+                }
+            }
+        }
+
+        [XmlIgnore]
         public System.EventHandler OnMidiOutChannelChange;
 
         private int _MidiOutChannel = 0;
@@ -241,7 +278,8 @@
 
         /// <summary>
         /// Sends status 0xC0 plus the out channel, with the preset index as data; e.g. channel 2
-        /// and preset 5 give 0xC2, 0x05, 0x00. Nothing is sent without a device or while no preset
+        /// and preset 5 give 0xC2, 0x05, 0x00. If MidiOutBank is set, controllers 0 and 32 carry it
+        /// first on the same channel. Nothing is sent without a device or while no preset
         /// is selected (index -1).
         /// </summary>
         private void SetParameterMidiOutDevice()
@@ -251,9 +289,17 @@
             IMidiMessage d = this._MidiOutDevice;
             if (d != null)
             {
-                // Send Program Change
+                // Send Bank Select (upper, then lower seven bits) and Program Change
                 if (this._Presets != null && this._Presets.SelectedIndex != -1)
+                {
+                    int bank = this._MidiOutBank;
+                    if (bank != MidiOutBankNone)
+                    {
+                        d.MidiMessage((byte)(0xb0 + this._MidiOutChannel), 0, (byte)(bank >> 7));
+                        d.MidiMessage((byte)(0xb0 + this._MidiOutChannel), 32, (byte)(bank & 0x7f));
+                    }
                     d.MidiMessage((byte)(0xc0 + this._MidiOutChannel), (byte)this._Presets.SelectedIndex, 0);
+                }
             }
         }
 
